When two results are shown close together, for example a dish followed by a refund notice, both overlays are built at once and sit on top of each other. Their icons, titles and rays blend into an unreadable mess. A new result should wait until the one on screen has finished and then play in turn. Hiding all showcases should also drop any that are still waiting.

Right now every call to the sprite-based Show creates its own "CookingQTE_ResultShowcase" object and builds it immediately. Each object runs its own two-second timeline in Update and destroys itself once `_time >= TotalDuration`. Nothing knows about the others. Two calls in the same frame therefore produce two canvases with identical layout and the same sorting order, drawn over each other for the full two seconds. The doc comment on Show even admits that showcases shown in quick succession overlap. Callers do chain showcases: cauldron and oven flows show a result and a refund close together. Mastery already pushes its announcement back by 2.1 seconds through ShowLater just to avoid colliding with the cooking screens.

I want a simple play-one-at-a-time queue. There are two static fields: the showcase currently on screen, and a queue of pending spawns stored as `Action` closures. Show still resolves the style and tint at call time, then wraps the object creation and Build in a closure that also records itself as active. If nothing is active, it runs the closure at once. Otherwise it enqueues it. When a showcase reaches the end of its timeline in Update, it clears the active slot and dequeues the next spawn, if there is one. I considered shortening or replacing the running showcase instead, but that throws away a result the player has not had time to read. A queue keeps every message and costs nothing when only one is shown. I keep `NetSync.Announce` at call time so the announcement timing does not change. Only the local display waits.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so HideAll must clear the active slot itself. Otherwise a Show in the same frame would queue behind an object that is about to vanish, and that showcase would never play. HideAll also clears the pending queue, so showcases waiting behind a hidden one do not pop up after the menu closes. A showcase can also be destroyed from outside without reaching its end, for example on scene unload. Unity's null comparison then makes the active slot read as null while stale closures may remain. In that case Show clears the leftovers before spawning. Because the queue advances in Update on scaled time, it pauses with the animation while timeScale is 0. That matches the existing behaviour. ShowLater needs no change, since its countdown ends in a normal Show call and so joins the queue.

Consider two Show calls in the same frame, a Good result followed by a Refund with a half-transparent tint. Under the present lines both overlays start at `_time` 0 and overlap until both are destroyed at 2 seconds. Under the new lines the Good overlay plays from 0 to 2 seconds. At its end it spawns the Refund overlay, which then plays from 2 to 4 seconds with the same tint and title it would have had. A single call behaves exactly as today.

A test should show a second Show while one is active, check that no second object exists until the first reaches TotalDuration, and then check that exactly one new object appears. It should also check that HideAll followed by Show in the same frame builds immediately, and that queued entries are dropped by HideAll.

@@ -37,6 +37,13 @@
         /// </summary>
         private static Sprite _glowSprite;
         private static Sprite _raySprite;
+
+        /// <summary>
+        /// The showcase currently on screen and the ones waiting for it to finish, oldest first.
+        /// </summary>
+        private static ResultShowcase _active;
+        private static readonly System.Collections.Generic.Queue<Action> _pending =
+            new System.Collections.Generic.Queue<Action>();
 
         /// <summary>
         /// Per-tier look; RayAlphaA and RayAlphaB alternate between even and odd rays, and RaySpeed
@@ -179,11 +186,13 @@
         }
 
         /// <summary>
-        /// Only existing ResultShowcase objects are removed; countdowns created by ShowLater are
-        /// not touched, and any exception is ignored.
+        /// Existing ResultShowcase objects are removed and queued ones are dropped; countdowns
+        /// created by ShowLater are not touched, and any exception is ignored.
         /// </summary>
         public static void HideAll()
         {
+            _pending.Clear();
+            _active = null;
             try
             {
                 foreach (ResultShowcase r in UnityEngine.Object.FindObjectsByType<ResultShowcase>(FindObjectsSortMode.None)) {
@@ -214,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only Perfect, Good and Burnt are passed to NetSync.Announce. Each call builds its own
-        /// object, so showcases shown in quick succession overlap. A null tint becomes white.
+        /// Only Perfect, Good and Burnt are passed to NetSync.Announce, at call time. While another
+        /// showcase is on screen the new one waits in a queue and plays when the current one ends,
+        /// so showcases shown in quick succession run one after another. A null tint becomes white.
         /// </summary>
         public static void Show(Sprite icon, string label, ShowcaseTier tier, Color? iconTint = null)
         {
@@ -223,8 +233,25 @@
             {
                 NetSync.Announce(tier);
             }
-            ResultShowcase comp = new GameObject("CookingQTE_ResultShowcase").AddComponent<ResultShowcase>();
-            comp.Build(icon, label, GetStyle(tier), iconTint ?? Color.white);
+
+            Style style = GetStyle(tier);
+            Color tint = iconTint ?? Color.white;
+            Action spawn = () =>
+            {
+                ResultShowcase comp = new GameObject("CookingQTE_ResultShowcase").AddComponent<ResultShowcase>();
+                _active = comp;
+                comp.Build(icon, label, style, tint);
+            };
+
+            // A showcase destroyed from outside never reached its end, so anything queued behind it is stale.
+            if (_active == null)
+            {
+                _pending.Clear();
+                spawn();
+                return;
+            }
+
+            _pending.Enqueue(spawn);
         }
 
         /// <summary>
@@ -425,6 +452,15 @@
             if (_time >= TotalDuration)
             {
                 Destroy(gameObject);
+                // Hand the screen to the next queued showcase, if any.
+                if (_active == this)
+                {
+                    _active = null;
+                    if (_pending.Count > 0)
+                    {
+                        _pending.Dequeue()();
+                    }
+                }
             }
         }
 
